The coordination-of-benefits list only ever moves forward. Once the screen is open, a member can load the next page but cannot ask for the first page again, so a record added in the meantime stays out of sight, and the history cutoff date stays fixed at the moment the page was opened. Members should be able to refresh the list in place: it starts again from the first page with a current cutoff date, and the screen can tell while this is running. If the refresh call throws, the rows already collected must not be lost. Opening the page and loading further pages should work as they do today.

LoadCoordinationOfBenefits has one direction. It sets PageNumber to CurrentPage + 1, awaits the service and then adds one to CurrentPage. Nothing in that sequence can ask for page one a second time, because the counter only grows. The file's header describes the same model: each call requests the next page, appends its rows to CoordinationOfBenefitsFull and rebuilds the bound collection from that list. That suits scrolling, but it leaves a member with an open list no way to see what has changed on the server.

The cutoff date has the same problem. OnLoadPage builds CurrentRequest with an AsOfDate of the current UTC time minus _maxMonthHistory months, and later pages reuse that object. With _maxMonthHistory at 12 and a page opened on 10 March 2025, AsOfDate is 10 March 2024, and it stays there even if the member is still on the screen the next day. Within one run of pages this is right, because every page should be cut at the same point. A refresh is a new run, so it should compute the date again.

The shortest route would be to have a refresh command call OnLoadPage. I decide against it for two reasons. OnLoadPage sets CurrentState to "Loading", which probably swaps the list for a loading view, whereas a refresh should happen over the list. It also leaves CurrentPage alone, so after two pages it would still ask for page three, now with a new cutoff date, and append the result to the old rows.

Resetting CurrentPage and the list before the call would fix the page number, but it throws the rows away before there is anything to replace them. If the service then throws, the member has lost a usable list. I would rather pass the intention into LoadCoordinationOfBenefits as an optional restart argument, default false, and let it replace the old data only after the call has returned. Calls that pass no argument keep their present meaning.

Inside the load, a restart works on a new request object and page number 1, while an ordinary load keeps using CurrentRequest and CurrentPage + 1. The separate object matters when the call fails. If I overwrote CurrentRequest first, a failed refresh would leave the old rows paired with a newer cutoff date, and the next page would be cut differently from the pages before it. So CurrentRequest is assigned only after the service has answered.

At that same point a restart clears CoordinationOfBenefitsFull, gives CoordinationOfBenefits an empty collection and sets TotalItems to 0. Emptying the bound collection covers a refresh that returns no rows, since otherwise the old rows would stay bound although the server no longer reports them. Resetting TotalItems keeps an old total from outliving the rows it counted. When page one does have rows, the existing foreach fills the cleared list from that response.

Take a page size of 10 and a member who has loaded two pages, so CurrentPage is 2 and 20 rows are collected. Under the present lines any further load sends PageNumber 3 and leaves CurrentPage at 3. With the new lines an ordinary load still does exactly that. A refresh sends PageNumber 1, drops the 20 rows once the answer arrives, collects the 10 from the response and leaves CurrentPage at 1, so the next ordinary load sends PageNumber 2.

An empty first page is the other useful example. Today the counter advances even when the page comes back empty, so CurrentPage becomes 1 and any further load would ask for page 2, although page one is where a new record would turn up. A refresh asks for page 1 again, and CurrentPage is 1 afterwards. The member can therefore recover from an empty list without leaving the screen.

After a refresh the list is back to a single page, and a member who had scrolled further has to scroll again. Fetching as many pages as were loaded before would keep the length, but it means several calls for one gesture and raises the question of what to do when one in the middle fails. One page per refresh is predictable and fits the paging that already exists.

Overlap needs a decision as well. The load returns early when IsLoadingMore is set, and I keep that check for refreshes too. Two loads at once could mix rows from an old run into a new one. The price is that a refresh requested during a running load does nothing, so the command has to clear its own busy flag in a finally block whether or not a call was made. Otherwise a pull-to-refresh spinner that had set the flag through its binding would keep turning.

That busy flag is a separate observable property, IsRefreshingCoordinationOfBenefits, because a spinner at the top of the list and a load-more indicator mean different things to the member. The view still has to bind it and RefreshCoordinationOfBenefitsCommand, which the toolkit generates from the method name. Two things remain to be checked: what ExecuteServiceCallOnPageAsync displays when a call throws, and whether the service ever reports a failure by returning an empty response, which a refresh would take as a real empty result. The page awaits InitializeAsync, and that first load still passes through OnLoadPage with the same request values.

Tests should load two pages, refresh, and check that the service receives PageNumber 1 and that only the rows of the new response remain, followed by PageNumber 2 on the next load. A second case should make the refresh call throw and verify that the rows, CurrentPage and the cutoff date of the next request are unchanged and that the busy flag is false. A third should return no rows from a refresh and expect an empty collection and a TotalItems of 0. The existing plan test opens the page with only a MemberId, and that must keep working as it does.

@@ -5,6 +5,8 @@
  * is fetched. Each LoadCoordinationOfBenefits call requests the next page, appends its rows to
  * CoordinationOfBenefitsFull and rebuilds the bound collection from that list. OnLoadMoreItems
  * fetches further pages only while fewer rows than the server's total have been collected.
+ * OnRefreshCoordinationOfBenefits starts again from page one with a new cutoff date and replaces
+ * the collected rows once that page has arrived.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Core;
@@ -47,11 +49,13 @@
     private User CurrentUser { get; set; }
     private GetCoordinationOfBenefitsApp CurrentRequest { get; set; }
     /// <summary>
-    /// Holds every row fetched so far. The displayed collection is rebuilt from it after each page.
+    /// Holds every row fetched since the page was opened or last refreshed. The displayed
+    /// collection is rebuilt from it after each page.
     /// </summary>
     private List<CoordinationOfBenefit> CoordinationOfBenefitsFull { get; set; }
     /// <summary>
-    /// Number of pages already requested. The next request asks for CurrentPage + 1.
+    /// Number of the last page received. The next request asks for CurrentPage + 1, unless it is a
+    /// refresh, which asks for page one.
     /// </summary>
     public int CurrentPage { get; set; }
     public int TotalItems { get; set; }
@@ -67,6 +71,12 @@
 
     [ObservableProperty]
     private bool _isLoadingMore;
+
+    /// <summary>
+    /// True while a refresh runs. A pull-to-refresh control can bind to it in both directions.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRefreshingCoordinationOfBenefits;
 
     #endregion
 
@@ -80,6 +90,21 @@
         if (CoordinationOfBenefitsFull.Count < TotalItems)
         {
             await LoadCoordinationOfBenefits();
+        }
+    }
+    [RelayCommand]
+    private async Task OnRefreshCoordinationOfBenefits()
+    {
+        IsRefreshingCoordinationOfBenefits = true;
+        try
+        {
+            await LoadCoordinationOfBenefits(restart: true);
+        }
+        finally
+        {
+            // Also cleared when the refresh was skipped because another load was running, so a
+            // bound spinner does not keep turning.
+            IsRefreshingCoordinationOfBenefits = false;
         }
     }
     [RelayCommand]
@@ -117,26 +142,33 @@
     {
         CurrentState = "Loading";
 
+        CurrentRequest = CreateCoordinationOfBenefitsRequest();
+
+        // Must finish before LoadCoordinationOfBenefits, which reads the user's Lob into the
+        // request.
+        CurrentUser = await _storageManager.GetCurrentUserInformationAsync();
+
+        await LoadCoordinationOfBenefits();
+    }
+    private GetCoordinationOfBenefitsApp CreateCoordinationOfBenefitsRequest()
+    {
         // For example, with _maxMonthHistory set to 12, AsOfDate is one year before the current
         // UTC time.
-        CurrentRequest = new GetCoordinationOfBenefitsApp
+        return new GetCoordinationOfBenefitsApp
         {
             MemberId = MemberId,
             AsOfDate = DateTime.UtcNow.AddMonths(-1 * _maxMonthHistory)
         };
-
-        // Must finish before LoadCoordinationOfBenefits, which reads the user's Lob into the
-        // request.
-        CurrentUser = await _storageManager.GetCurrentUserInformationAsync();
-
-        await LoadCoordinationOfBenefits();
-    }
-    private async Task LoadCoordinationOfBenefits()
+    }
+    /// <summary>
+    /// Loads the next page, or page one with a new cutoff date when restart is true.
+    /// </summary>
+    private async Task LoadCoordinationOfBenefits(bool restart = false)
     {
         await ExecuteServiceCallOnPageAsync(async () =>
         {
             // Returns early while a load is already running, so the same page is not requested
-            // twice.
+            // twice and a refresh does not mix with a page that is still on its way.
             if (IsLoadingMore)
                 return;
 
@@ -144,13 +176,24 @@
             try
             {
 
-            CurrentRequest.Lob = (int)CurrentUser?.Lob;
-            // The page counter advances after the call returns, even when the page comes back
+            // A refresh fills its own request, so a failed call leaves CurrentRequest unchanged.
+            var request = restart ? CreateCoordinationOfBenefitsRequest() : CurrentRequest;
+            var pageNumber = restart ? 1 : CurrentPage + 1;
+            request.Lob = (int)CurrentUser?.Lob;
+            request.PageNumber = pageNumber;
+            request.PageSize = _pageSize;
+            var response = await _planService.GetCoordinationOfBenefitsService(request);
+            if (restart)
+            {
+                // The earlier rows are dropped only now, so they survive a call that throws.
+                CurrentRequest = request;
+                CoordinationOfBenefitsFull.Clear();
+                CoordinationOfBenefits = new ObservableCollection<CoordinationOfBenefit>();
+                TotalItems = 0;
+            }
+            // The page counter is set after the call returns, even when the page comes back
             // empty.
-            CurrentRequest.PageNumber = CurrentPage + 1;
-            CurrentRequest.PageSize = _pageSize;
-            var response = await _planService.GetCoordinationOfBenefitsService(CurrentRequest);
-            CurrentPage += 1;
+            CurrentPage = pageNumber;
             if (response.CoordinationOfBenefits != null && response.CoordinationOfBenefits.Count > 0)
             {
                 foreach (var item in response.CoordinationOfBenefits)
